The HUD shows which wave is running and the kills for the whole level, but not how far the player is through the current wave. Players should see kills out of the size of the shown wave, how many enemies from earlier waves are still to be killed, and a bar that fills as the wave is cleared. It has to follow spawns and kills. Scenes that do not place these elements must keep working. Also, a language change before the first spawn makes the wave label read 0 of the total; it should name the first wave.

The controller gives the player two numbers. UpdateWaveText writes the wave position, and UpdateEnemyCountText writes enemyKilled against enemyManager.totalEnemyCount. Neither says how much of the running wave is left. With several waves in a level, the overall figure moves the same way whether the player is about to clear a wave or has just met it, so the pacing the waves are meant to give is hard to read.

The information already exists here, because each kill drains the unit entries of the wave the enemy belongs to. OnEnemyKilled calls ReduceUnitCount on the first entry, and an empty unit list means every enemy of that wave is dead. The sum of the counts still in a wave is therefore the number of enemies still to be killed in it. What is lost along the way is the starting size: once entries have been drained, nothing remembers how many there were.

So the one piece of new state I need is the size of each wave, taken right after GetEnemyWaves has filled the list and before StartGeneratingEnemies receives it. Taking it that early matters. If the manager spawns something synchronously, OnEnemySpawned can run inside that call, and the sizes must already belong to this level by then. I also refresh the display at that point, so a level with a delayed start shows its first wave from the beginning.

The alternative I considered is a separate kill counter per wave, incremented next to enemyKilled. It would work, but it would be a second account of something the unit lists already record, and the two could drift apart. Deriving the kills as size minus what is left keeps one source of truth. Replacing the draining with counters entirely would be cleaner still, but the waves list is public and shared with the manager, which probably reads the same entries, so I leave the draining alone.

Next is which wave to describe. The wave label advances in OnEnemySpawned when a higher index appears, so the progress should follow the same index, otherwise two neighbouring HUD elements would talk about different waves. Before the first spawn currentWaveIndex is -1, and there the sensible choice is the first wave, since that is the one the player is waiting for.

That same fallback settles the odd case in the language handler. Today it passes currentWaveIndex straight to UpdateWaveText, which adds one for display. With five waves loaded and nothing spawned, a language change gives the translated word followed by 0/5, and there is no wave zero. Going through the shared GetShownWaveIndex gives 1/5 instead. If the language changes before any waves are loaded, waveCount is 0 and the helper returns the raw index, so the label still reads 0/0 as it does now, rather than 1/0.

Waves can overlap, because a later index advances the display whatever is left of the earlier wave. If the progress only covered the shown wave, killing a straggler would move nothing in it and the player would wonder why. I therefore append the number still left in earlier waves, in the form (+1), and only when it is above zero, so the ordinary case stays short. The text is digits and punctuation only, like the overall kill label, so it needs no translation key and no refresh when the language changes.

Take a level with a wave of 3 enemies and then one of 5. At the start the new text reads 0/3 with an empty bar. After two kills it reads 2/3 and the bar sits at about 0.67, while the present code only has the overall label, now starting with 2/. If the second wave then begins spawning, the text becomes 0/5 (+1) and the bar returns to zero. Killing the straggler turns it into 0/5, and the first kill in the second wave gives 1/5 with the bar at 0.2.

When the last enemy of the shown wave dies, the text rests at 3/3 with a full bar until the next wave spawns, which is a clear signal that the wave is done. A wave configured without any units would otherwise divide by zero in floating point and hand NaN to the bar, so I treat a size of 0 as complete and set the fill to 1.

Both elements have to be optional. Existing scenes and prefabs will have no reference for them, and the player builder in the tests adds this component with a bare AddComponent, which leaves serialized references empty. Each element is therefore checked separately before it is written, so a scene can use just the text, just the bar, or neither. I do not assert them in Awake, because that would complain in every scene that chooses not to show them.

The refresh must also cope with a controller whose OnStartGame has not run. The sizes start as an empty array, and the refresh returns early when the shown index does not fall inside it. A test that fills waves by hand and reports kills therefore reaches the same bookkeeping as before and simply gets no wave progress. The same bounds check covers an index beyond the loaded waves.

In OnEnemyKilled the refresh sits beside the increment of enemyKilled, after the entry has been reduced or removed, so the sum it reads already includes this kill. In OnEnemySpawned it sits directly after currentWaveIndex is assigned, inside the branch that only accepts later waves, so a late spawn from an earlier wave cannot pull the display back. The game controller obtains this component through GetComponent, and no public member changes its signature, so that use is unaffected.

One assumption still has to be checked: that GetEnemyWaves hands out undrained entries each time a level starts. If a configuration object kept its lists between attempts, the recorded sizes would be too small on a replay, though the waves themselves would then be short as well, so that would be a fault in the configuration rather than in this display. For the bar, the Image has to be of the Filled type, since fillAmount has no visible effect otherwise, and the tooltip says so.

Tests should pin the sequence above with waves of 3 and 5: 0/3 at the start, 2/3 after two kills, 0/5 (+1) when the second wave spawns with one enemy left over, then 0/5 once that one dies. Beyond that I want a wave split over several unit entries, to show that the sizes sum all of them, an empty wave giving a fill of 1, a run with both elements unassigned that does not throw, and a language change before the first spawn giving 1/5 with waves loaded and 0/0 without.

@@ -5,7 +5,8 @@
  * DelayedStartGame. The enemy side then reports back. OnEnemySpawned advances the shown wave
  * number. OnEnemyKilled drains the unit entries of the killed enemy's wave, adds its reward and,
  * once a Trigger wave is empty, wakes sleeping enemies. The wave label is rebuilt whenever the
- * translation language changes.
+ * translation language changes. The optional wave progress elements show the kills within the
+ * shown wave and the enemies still left over from earlier waves.
  */
 using SolvoTix;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
 
         [NonSerialized]
         public int currentWaveIndex = -1;
+
+        [Tooltip("Počet zabitých nepřátel v aktuální vlně. Nepovinné.")]
+        [SerializeField] Text textWaveProgress;
+        [Tooltip("Ukazatel postupu aktuální vlny, Image typu Filled. Nepovinné.")]
+        [SerializeField] Image imageWaveProgress;
+
+        /// <summary>
+        /// Number of enemies in each wave at the start of the level. It is kept apart from the
+        /// waves list, because OnEnemyKilled drains the unit entries there.
+        /// </summary>
+        private int[] waveSizes = new int[0];
 
 		private void Awake()
 		{
@@ -71,8 +83,8 @@
 
         void OnLanguageChanged(CTranslation pTranslationText)
         {
-            // Before any spawn currentWaveIndex is -1, so the label then shows 0 of the total.
-            UpdateWaveText(currentWaveIndex);
+            // Before any spawn the label names the first wave, if the waves are already loaded.
+            UpdateWaveText(GetShownWaveIndex());
         }
 
         public void OnStartGame()
@@ -82,6 +94,9 @@
 
             waves = map.GetEnemyWaves();
             waveCount = waves.Count;
+            // The sizes must be known before the first enemy can spawn or die.
+            StoreWaveSizes();
+            UpdateWaveProgress();
             if (startGameDelayed == false)
             {
                 enemyManager.StartGeneratingEnemies(waves, false);
@@ -130,6 +145,84 @@
 			textWave.text = CSingleton<CTranslation>.Instance.GetText(STRING_KEY_WAVE) + " " +(pWaveIndex + 1) + "/"+ waveCount;
         }
 
+        /// <summary>
+        /// Zero-based index of the wave the HUD describes. Before the first spawn it is the first
+        /// wave.
+        /// </summary>
+        private int GetShownWaveIndex()
+        {
+            // Without loaded waves there is no first wave to fall back to.
+            if (waveCount == 0)
+            {
+                return currentWaveIndex;
+            }
+
+            return Mathf.Max(currentWaveIndex, 0);
+        }
+
+        private void StoreWaveSizes()
+        {
+            waveSizes = new int[waves.Count];
+            for (int i = 0; i < waveSizes.Length; i++)
+            {
+                waveSizes[i] = GetEnemiesLeftInWave(i);
+            }
+        }
+
+        /// <summary>
+        /// Sums the unit entries that OnEnemyKilled has not counted off yet.
+        /// </summary>
+        private int GetEnemiesLeftInWave(int pWaveIndex)
+        {
+            CWaveData wave = waves[pWaveIndex];
+            int enemiesLeft = 0;
+            for (int i = 0; i < wave.units.Count; i++)
+            {
+                enemiesLeft += wave.units[i].count;
+            }
+            return enemiesLeft;
+        }
+
+        private int GetEnemiesLeftBeforeWave(int pWaveIndex)
+        {
+            int enemiesLeft = 0;
+            for (int i = 0; i < pWaveIndex; i++)
+            {
+                enemiesLeft += GetEnemiesLeftInWave(i);
+            }
+            return enemiesLeft;
+        }
+
+        /// <summary>
+        /// Shows the kills within the shown wave, e.g. "2/3". Enemies left over from earlier waves
+        /// are appended, e.g. "0/5 (+1)".
+        /// </summary>
+        private void UpdateWaveProgress()
+        {
+            int shownWaveIndex = GetShownWaveIndex();
+            // waveSizes is empty until OnStartGame has loaded the waves.
+            if (shownWaveIndex < 0 || shownWaveIndex >= waveSizes.Length)
+            {
+                return;
+            }
+
+            int waveSize = waveSizes[shownWaveIndex];
+            int killedInWave = waveSize - GetEnemiesLeftInWave(shownWaveIndex);
+
+            if (textWaveProgress != null)
+            {
+                int leftOver = GetEnemiesLeftBeforeWave(shownWaveIndex);
+                string leftOverText = leftOver > 0 ? " (+" + leftOver + ")" : "";
+                textWaveProgress.text = killedInWave + "/" + waveSize + leftOverText;
+            }
+
+            if (imageWaveProgress != null)
+            {
+                // A wave without units has nothing to kill, so it counts as complete.
+                imageWaveProgress.fillAmount = waveSize > 0 ? (float)killedInWave / waveSize : 1f;
+            }
+        }
+
         public void UpdateEnemyCountText()
         {
             textEnemyCount.text = enemyKilled + "/" + enemyManager.totalEnemyCount;
@@ -157,6 +250,7 @@
             }
             
             enemyKilled++;
+            UpdateWaveProgress();
             UpdateEnemyCountText();
             CSingleton<CGameController>.Instance.hud.evaluationController.AddZombieRewardStat(wave.rewardOneZombie);
             // An empty unit list means every enemy of this wave has been killed.
@@ -187,6 +281,7 @@
 			if(currentWaveIndex != pWaveIndex && pWaveIndex > currentWaveIndex)
 			{
                 currentWaveIndex = pWaveIndex;
+                UpdateWaveProgress();
 				CSingleton<CGameController>.Instance.enemyWaveController.UpdateWaveText(pWaveIndex);
                 if (CScriptableSingleton<CConfigDebug>.Instance.debug)
                 {
